In the Kontrollrisiken dialog a question can end up with none of its five risk boxes checked, and nothing tells the user. Unchecking a box leaves the question without a choice, and a record can also be opened with gaps. In a dialog this long, such gaps are easy to miss. The window title should say how many questions still have no risk choice, after its usual text, right after loading and after every change to a risk box. When every question has a choice, the title should read exactly as it does today. Saving should work as before, gaps or not.

The five risk boxes of a question work as one exclusive choice, but only in one direction. Checking a box clears the other four; unchecking it clears nothing, and the comment inside chkInput5_4_unbedeutend_CheckedChanged says outright that the question is then left without a risk choice. That is a legitimate state, since a user may want to take back an answer, but it is a silent one. The title is set once at the end of loading from nav.GetNavigation and that load step never touches it again, and btnSpeichern_Click hands straight over to Speichern. None of these steps tells the user that a question is still open.

I want a hint, not a barrier. Refusing to save an incomplete form would break the habit of filling it in over several sittings, and a message box on every save would soon be clicked away unread. The title is a good place because it is already computed here, is visible wherever the user has scrolled to, and needs no new control in the layout. So I keep the navigation text as a base and append the count of open questions only when that count is above zero.

The next choice is where the groups come from. I could write out the boxes of each question by hand, but that is five names per question, and a question added later would silently drop out of the count. The boxes already carry a strict naming scheme: chkInput, the question number, then one of unbedeutend, gering, hoch, sehrhoch or nichtrelevant. Walking the control tree once and grouping by the name without its ending gives one entry per question. The later questions probably follow the same scheme, so they come along without being listed.

The endings have to include the leading underscore. Without it, a name ending in sehrhoch would also match hoch, and the same box would land in two groups, one of them under a nonsense key. With the underscore, chkInput5_4_sehrhoch matches only _sehrhoch and yields the key chkInput5_4, the same key as its four siblings. It also keeps 5_5 and 5_5a apart, because their keys are chkInput5_5 and chkInput5_5a. The comparison is ordinal, so the culture of the machine has no influence on it.

To keep the title current I attach one additional shared handler to each collected box instead of putting another call into every existing handler. The existing ones keep doing the clearing and the evaluation; the new one only recounts. Attaching happens at the very end of loading, after the stored values are shown and after the explicit Auswertung call, so nothing is counted on half-filled controls. The first count is then done directly, because no event is going to announce the loaded state.

Take a record in which only question 5_4 has lost its choice, and call the navigation text T. Today the title after loading is T, the same as for a complete record. With the count it is "T - offene Fragen: 1". If the user now checks gering in 5_4, the title goes back to T. If the user unchecks it again, today the title still says T, while the new handler recounts, finds the group empty and shows the 1 again.

Switching from one level to another must not leave a wrong number behind. Suppose hoch is checked and the user checks unbedeutend. The existing handler sets hoch to false, which raises that box's own event in the middle of the click, and the count may run there. By then unbedeutend is already checked, so the group still counts as answered. The final count after the click gives the same answer, and the title does not flip to an open question and back.

A record that comes with two boxes of one question checked is a different matter. I count a question as open only if no box is checked, so such a question counts as answered. It is contradictory rather than missing, and mixing the two in one number would make the number hard to read. A box marked nichtrelevant is a real answer as well and closes its question.

Two points still have to be checked in the running dialog. If some other check box uses the chkInput prefix together with one of the five endings but is not a question, for example a summary field, it would be counted too. And if anything looks the window up by its exact title, it would now meet the longer text while questions are open. The main window creates the dialog through its parameterless constructor, and that stays as it is.

A test should pin down three states: a complete record shows the bare navigation text, a record with two empty questions shows the suffix with 2, and unchecking and rechecking one box moves the number up by one and back. A fourth case worth having is 5_5 answered and 5_5a empty, which must give 1, so that the two neighbouring names are never merged.

@@ -5,9 +5,11 @@
  * combo boxes, fills the controls through Anzeigen and then runs Auswertung once. The shared flag
  * _dialogGeladen stays false during that fill, so each checkbox handler here returns at once until
  * loading has finished. After loading, checking any box clears the other four of its group, and
- * every change reruns Auswertung. Saving is passed straight on to Speichern.
+ * every change reruns Auswertung. Saving is passed straight on to Speichern. The window title
+ * additionally shows how many questions have no risk box checked.
  */
 using System;
+using System.Collections.Generic;
 using Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse;
 using System.Windows.Forms;
 
@@ -16,6 +18,17 @@
 {
 public partial class DlgKontrollrisiken5_5_1 : Form
 {
+    // Name endings of the five risk boxes of a question. The leading underscore keeps "_hoch" from
+    // matching a "_sehrhoch" box.
+    private static readonly string[] _risikoStufen =
+        { "_unbedeutend", "_gering", "_hoch", "_sehrhoch", "_nichtrelevant" };
+
+    // Risk boxes per question; the key is the box name without its ending, e.g. chkInput5_4.
+    private readonly Dictionary<string, List<CheckBox>> _risikoGruppen = new Dictionary<string, List<CheckBox>>();
+
+    // Window title without the number of open questions.
+    private string _grundTitel = string.Empty;
+
     /// <summary>
     /// Load handler whose steps must stay in this order: hook the events, lower the flag, fill the
     /// controls, raise the flag, then evaluate once. Filling while the flag is down keeps the
@@ -97,8 +110,11 @@
 
         Navigation nav = new Navigation();
         // The window title comes from Navigation, built from _tabellenName with the argument 1,
-        // and is set last, after the data is shown.
-        this.Text = nav.GetNavigation(_tabellenName, 1);
+        // and is set last, after the data is shown, so the open questions are counted on the
+        // loaded values.
+        _grundTitel = nav.GetNavigation(_tabellenName, 1);
+        RisikoGruppenSammeln(this);
+        TitelAktualisieren();
     }
     private void btnSpeichern_Click(System.Object sender, System.EventArgs e)
     {
@@ -107,6 +123,53 @@
         Speichern();
     }
     /// <summary>
+    /// Collects the risk boxes below the given control, grouped by question, and hooks each of them
+    /// to the handler that keeps the number of open questions in the title current.
+    /// </summary>
+    private void RisikoGruppenSammeln(Control bereich)
+    {
+        foreach (Control ctl in bereich.Controls)
+        {
+            RisikoGruppenSammeln(ctl);
+
+            CheckBox chk = ctl as CheckBox;
+            if (chk == null || !chk.Name.StartsWith("chkInput", StringComparison.Ordinal))
+                continue;
+
+            foreach (string stufe in _risikoStufen)
+            {
+                if (!chk.Name.EndsWith(stufe, StringComparison.Ordinal))
+                    continue;
+
+                string frage = chk.Name.Substring(0, chk.Name.Length - stufe.Length);
+                if (!_risikoGruppen.ContainsKey(frage))
+                    _risikoGruppen.Add(frage, new List<CheckBox>());
+
+                _risikoGruppen[frage].Add(chk);
+                chk.CheckedChanged += RisikoFeld_CheckedChanged;
+            }
+        }
+    }
+    private void RisikoFeld_CheckedChanged(System.Object sender, System.EventArgs e)
+    {
+        TitelAktualisieren();
+    }
+    /// <summary>
+    /// Shows the plain title when every question has a risk choice, otherwise the title followed by
+    /// the number of questions without one.
+    /// </summary>
+    private void TitelAktualisieren()
+    {
+        int offen = 0;
+        foreach (List<CheckBox> gruppe in _risikoGruppen.Values)
+        {
+            if (!gruppe.Exists(chk => chk.Checked))
+                offen++;
+        }
+
+        this.Text = offen == 0 ? _grundTitel : _grundTitel + " - offene Fragen: " + offen;
+    }
+    /// <summary>
     /// Every checkbox handler follows this pattern: the five boxes of a question act as one
     /// exclusive choice. Checking a box clears its four siblings; unchecking it clears nothing, so
     /// a group may end with no box checked. Either way Auswertung reruns.
@@ -119,7 +182,8 @@
             return;
 
         // Only a box that has just become checked clears the others; when the user unchecks it,
-        // this block is skipped and the question is left without a risk choice.
+        // this block is skipped and the question is left without a risk choice, which the window
+        // title then counts as open.
         if (chkInput5_4_unbedeutend.Checked)
         {
             // Setting Checked to false raises CheckedChanged only on a box that was checked;
